When the special GUID mappings are built, a signature whose EntryGUID is empty can claim a GameGUID, launch exe or launch helper path. Every later signature with the same key then has its own valid EntryGUID overwritten with the empty one, so one incomplete record silently destroys the identity of good ones. In these three mappings an empty EntryGUID should never be stored, and valid signatures should keep a usable identity. A signature without an EntryGUID should still pick up one already mapped for its key. Keys known only from such signatures should have no mapping.

The three passes for GameGuid, LaunchExe and LaunchHelperExe all do the same thing for each signature. They call GetOrAdd with a key and the signature's EntryGUID, and if the returned value differs from gs.EntryGUID they write the returned value back onto the signature. That makes the first signature to present a key the authority for it. Everyone after it is brought into line, so that the table and the signatures agree on one identity.

The weak spot is that nothing in these loops asks whether the first value is worth having. The filters check that the key is present: a GameGUID that is not Guid.Empty, a LaunchExe that is not empty, a LaunchHelper that is not empty. None of them looks at EntryGUID. A signature whose EntryGUID is Guid.Empty is therefore allowed to claim a key, and because of the write-back, the error does not stay in the table. It is copied onto healthy signatures.

Take a GameGUID shared by two signatures, where the one in masterGameList has EntryGUID Guid.Empty and the one in userGameList has 11111111-1111-1111-1111-111111111111. Today the master loop stores Guid.Empty under that key. The user loop then gets Guid.Empty back from GetOrAdd, sees that it differs from 11111111-1111-1111-1111-111111111111, and overwrites the good value. Afterwards both signatures are empty and the table maps the key to nothing useful. With the new rule the master signature claims nothing, the user signature claims the key with its own GUID, and it leaves the loop unchanged.

It can also spread between keys. A signature that has been emptied through its GameGUID still carries a LaunchExe, so when the LaunchExe loops reach it they can register Guid.Empty under that exe as well, and a third signature sharing only the exe loses its identity too. No exception is raised at any point. The only symptom is a set of games that no longer have a distinct EntryGUID, which is hard to trace back to the record that caused it.

The rule I want is that Guid.Empty never claims a key. The obvious small way to get there is an extra condition in each Where, which would pass over such signatures altogether. I don't choose that, because it takes away something that works today: an incomplete signature arriving after a good one currently receives the good EntryGUID through the write-back. Filtering it out would leave it empty for no benefit, so refusing to claim and refusing to adopt have to be kept apart.

Throwing on an empty EntryGUID is the other candidate, and I think it is wrong here. One bad record would then prevent all the mappings from being built, which is a worse outcome than leaving that record unmapped. The information needed to recover is already at hand: either some other signature has a valid GUID for the key, or the key has no owner and should be absent.

So there are two cases. With a usable EntryGUID the signature goes through GetOrAdd exactly as before, and it either becomes the owner or receives the owner's value. With Guid.Empty it goes through TryGetValue, takes the stored value if there is one, and otherwise leaves both the table and itself alone. Since only usable values are ever added in these three passes, a value read back from their tables is usable as well.

Nine loops need this decision, and repeating a two-case branch in each would make it easy for one copy to drift. I put it in a single private static method, ClaimOrAdoptEntryGuid, which takes the table, the key and the signature. The explanation of why signatures follow the table moves onto that method instead of standing in nine places. I also keep the comparison before the assignment, so EntryGUID is still only set when it really changes. The class is registered as a singleton for ISpecialGuidMappingsFactory, and a method without state suits that; nothing public changes.

The launch helper pass deserves a second look because one signature can present several paths. Suppose a signature has Guid.Empty and paths a.exe and b.exe in that order, and b.exe already belongs to 22222222-2222-2222-2222-222222222222. Today a.exe is stored with Guid.Empty, and then b.exe gives the signature the 2222 value, leaving a.exe pointing at nothing. Under the new rule a.exe is not stored, and the signature still ends with the 2222 value. If b.exe comes first, the signature adopts 2222 and then claims a.exe with it, as it does now.

In the first of those orders a.exe stays unmapped even though the signature has an identity by the end. I could go over the paths twice to fill that in, but it would change how the pass works for a rare case, and a missing entry is honest where an empty one is misleading. A later signature listing a.exe with a valid EntryGUID can now claim it.

The visible difference is that a key presented only by signatures with Guid.Empty no longer appears in these three tables. A consumer that uses TryGetValue gets false where it used to get true with Guid.Empty, which is probably what it wants. One that indexes the table directly would now meet a missing key, so the consumers still have to be checked for that. When every signature has a usable EntryGUID, the same GetOrAdd calls run in the same order and nothing differs.

A test should run each of the three passes with an empty signature in the master list and a valid one in the user list sharing a key, and assert that the table holds the valid GUID and that the valid signature is unchanged. The reverse arrangement should show the empty signature adopting the stored value. A third case, with only an empty signature, should find no entry for the key. For helpers, the a.exe and b.exe example in both orders pins down the per-path behaviour.

@@ -65,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// The first usable EntryGUID claims the key, and later signatures adopt it so that the
+        /// mapping never refers to an EntryGUID that they do not share. Guid.Empty never claims a
+        /// key, but a signature without an EntryGUID can still adopt one.
+        /// </summary>
+        private static void ClaimOrAdoptEntryGuid(ConcurrentDictionary<string, Guid> mapping, string key, GameSignature gs)
+        {
+            Guid claimedGuid;
+            if (gs.EntryGUID != Guid.Empty)
+            {
+                claimedGuid = mapping.GetOrAdd(key, gs.EntryGUID);
+            }
+            else if (!mapping.TryGetValue(key, out claimedGuid))
+            {
+                return;
+            }
+            if (gs.EntryGUID != claimedGuid)
+            {
+                gs.EntryGUID = claimedGuid;
+            }
+        }
+
         private void CreateSpecialGameGuidMappings(Dictionary<Guid, GameSignature> userGameList, Dictionary<Guid, GameSignature> localGameList, Dictionary<GameScanGuidMapping, ConcurrentDictionary<string, Guid>> specialGuidMappings, Dictionary<Guid, GameSignature> masterGameList)
         {
             // Battle.net and Steam entries are left out because their own tables key them by
@@ -73,38 +95,17 @@
             // Games with special Guid
             foreach (GameSignature gs in masterGameList.Values.Where(g => g.GameGUID != Guid.Empty && g.SourceEx != GameSignature.GameSourceEx.BATTLENET && g.SourceEx != GameSignature.GameSourceEx.STEAM))
             {
-                // GameGuid will refer to this signature's EntryGUID
-                var newGuid = dictionaryWhereGameGuid.GetOrAdd(gs.GameGUID.ToString(), gs.EntryGUID);
-                //we need to update the entryGUID to be consistent with special steam game entryGUID in GameGuid mappings
-                //otherwise, GameGuid mappings will refer to the EntryGUID that doesn't exist in special GuidMapping
-                if (gs.EntryGUID != newGuid)
-                {
-                    gs.EntryGUID = newGuid;
-                }
+                ClaimOrAdoptEntryGuid(dictionaryWhereGameGuid, gs.GameGUID.ToString(), gs);
             }
             // The same pass over the user list; it only adds GameGUIDs that the master list did
             // not claim.
             foreach (GameSignature gs in userGameList.Values.Where(g => g.GameGUID != Guid.Empty && g.SourceEx != GameSignature.GameSourceEx.BATTLENET && g.SourceEx != GameSignature.GameSourceEx.STEAM))
             {
-                // GameGuid will refer to this signature's EntryGUID
-                var newGuid = dictionaryWhereGameGuid.GetOrAdd(gs.GameGUID.ToString(), gs.EntryGUID);
-                //we need to update the entryGUID to be consistent with special steam game entryGUID in GameGuid mappings
-                //otherwise, GameGuid mappings will refer to the EntryGUID that doesn't exist in special GuidMapping
-                if (gs.EntryGUID != newGuid)
-                {
-                    gs.EntryGUID = newGuid;
-                }
+                ClaimOrAdoptEntryGuid(dictionaryWhereGameGuid, gs.GameGUID.ToString(), gs);
             }
             foreach (GameSignature gs in localGameList.Values.Where(g => g.GameGUID != Guid.Empty && g.SourceEx != GameSignature.GameSourceEx.BATTLENET && g.SourceEx != GameSignature.GameSourceEx.STEAM))
             {
-                // GameGuid will refer to this signature's EntryGUID
-                var newGuid = dictionaryWhereGameGuid.GetOrAdd(gs.GameGUID.ToString(), gs.EntryGUID);
-                //we need to update the entryGUID to be consistent with special steam game entryGUID in GameGuid mappings
-                //otherwise, GameGuid mappings will refer to the EntryGUID that doesn't exist in special GuidMapping
-                if (gs.EntryGUID != newGuid)
-                {
-                    gs.EntryGUID = newGuid;
-                }
+                ClaimOrAdoptEntryGuid(dictionaryWhereGameGuid, gs.GameGUID.ToString(), gs);
             }
         }
         /// <summary>
@@ -118,33 +119,15 @@
             {
                 // Example: master and local both list a file that matches case-insensitively; the
                 // local signature takes the master signature's EntryGUID.
-                var newGuid = mapping.GetOrAdd(gs.LaunchExe, gs.EntryGUID);
-                //we need to update the entryGUID to be consistent with special steam game entryGUID in LaunchExe mappings
-                //otherwise, LaunchExe mappings will refer to the EntryGUID that doesn't exist in special GuidMapping
-                if (gs.EntryGUID != newGuid)
-                {
-                    gs.EntryGUID = newGuid;
-                }
+                ClaimOrAdoptEntryGuid(mapping, gs.LaunchExe, gs);
             }
             foreach (GameSignature gs in userGameList.Values.Where(g => !string.IsNullOrEmpty(g.LaunchExe)))
             {
-                var newGuid = mapping.GetOrAdd(gs.LaunchExe, gs.EntryGUID);
-                //we need to update the entryGUID to be consistent with special steam game entryGUID in LaunchExe mappings
-                //otherwise, LaunchExe mappings will refer to the EntryGUID that doesn't exist in special GuidMapping
-                if (gs.EntryGUID != newGuid)
-                {
-                    gs.EntryGUID = newGuid;
-                }
+                ClaimOrAdoptEntryGuid(mapping, gs.LaunchExe, gs);
             }
             foreach (GameSignature gs in localGameList.Values.Where(g => !string.IsNullOrEmpty(g.LaunchExe)))
             {
-                var newGuid = mapping.GetOrAdd(gs.LaunchExe, gs.EntryGUID);
-                //we need to update the entryGUID to be consistent with special steam game entryGUID in LaunchExe mappings
-                //otherwise, LaunchExe mappings will refer to the EntryGUID that doesn't exist in special GuidMapping
-                if (gs.EntryGUID != newGuid)
-                {
-                    gs.EntryGUID = newGuid;
-                }
+                ClaimOrAdoptEntryGuid(mapping, gs.LaunchExe, gs);
             }
         }
         /// <summary>
@@ -158,39 +141,21 @@
             {
                 foreach (string path in gameSignatureHelper.GetIncludedLaunchHelpers(gs))
                 {
-                    var foundguid = dictionaryWhereLaunchHelperExeIsKey.GetOrAdd(path, gs.EntryGUID);
-                    //we need to update the entryGUID to be consistent with special steam game entryGUID in LaunchHelperExe mappings
-                    //otherwise, LaunchHelperExe mappings will refer to the EntryGUID that doesn't exist in special GuidMapping
-                    if (gs.EntryGUID != foundguid)
-                    {
-                        gs.EntryGUID = foundguid;
-                    }
+                    ClaimOrAdoptEntryGuid(dictionaryWhereLaunchHelperExeIsKey, path, gs);
                 }
             }
             foreach (GameSignature gs in userGameList.Values.Where(gs => !string.IsNullOrEmpty(gs.LaunchHelper)))
             {
                 foreach (string path in gameSignatureHelper.GetIncludedLaunchHelpers(gs))
                 {
-                    var foundguid = dictionaryWhereLaunchHelperExeIsKey.GetOrAdd(path, gs.EntryGUID);
-                    //we need to update the entryGUID to be consistent with special steam game entryGUID in LaunchHelperExe mappings
-                    //otherwise, LaunchHelperExe mappings will refer to the EntryGUID that doesn't exist in special GuidMapping
-                    if (gs.EntryGUID != foundguid)
-                    {
-                        gs.EntryGUID = foundguid;
-                    }
+                    ClaimOrAdoptEntryGuid(dictionaryWhereLaunchHelperExeIsKey, path, gs);
                 }
             }
             foreach (GameSignature gs in localGameList.Values.Where(gs => !string.IsNullOrEmpty(gs.LaunchHelper)))
             {
                 foreach (string path in gameSignatureHelper.GetIncludedLaunchHelpers(gs))
                 {
-                    var foundguid = dictionaryWhereLaunchHelperExeIsKey.GetOrAdd(path, gs.EntryGUID);
-                    //we need to update the entryGUID to be consistent with special steam game entryGUID in LaunchHelperExe mappings
-                    //otherwise, LaunchHelperExe mappings will refer to the EntryGUID that doesn't exist in special GuidMapping
-                    if (gs.EntryGUID != foundguid)
-                    {
-                        gs.EntryGUID = foundguid;
-                    }
+                    ClaimOrAdoptEntryGuid(dictionaryWhereLaunchHelperExeIsKey, path, gs);
                 }
             }
         }
